When someone inserts a test set item by position and leaves out the stop-on-fail setting, the assignee or the default host, the request reads exactly as if they had sent false or 0. Server code that receives the request cannot tell "not mentioned" from "explicitly set to nothing", although it can for the active flag. We want the request to say, for each of these three fields, whether the caller supplied it, so that defaults or validation can depend on that. The values themselves, their types and the accepted and emitted body must stay as they are.

Today IsStoppedOnFail, AssigneeUserId and DefaultHostId are plain auto-properties of type bool and int. When the body does not mention one of them, nothing assigns it and it keeps the type default. The comment on IsActive admits this: that field is nullable and stays null when omitted, while the bool and int fields fall back to false and 0. So the information about what the caller sent is lost as soon as the request object is built, and no later code can recover it.

The obvious alternative is to follow IsActive and make the three properties nullable. That changes their public types, and this class is the source of an AutoMapper map to TestSetItem and the subject of its own validator. A rule or mapping written for an int would then meet an int?, and an omitted assignee could arrive as null where it arrives as 0 now. The class probably also shares a write contract with a sibling request, which would fix the property types. I would rather keep the properties exactly as typed and put the nullable part behind them.

So each of the three gets a private nullable backing field. The getter returns the field's value, or the same false or 0 as before when it is empty, and the setter stores whatever it is given. Beside each property sits a small query, HasIsStoppedOnFail, HasAssigneeUserId or HasDefaultHostId, which reports whether the backing field holds anything. I make these methods and not get-only properties on purpose: this is a data contract, and an extra public property could turn up in a serialized body or in generated API documentation. Serializers work from properties and fields, so a method adds nothing to the body, and the private fields are not part of the contract either.

Take a body that carries only a TestId of 12. Under the present lines AssigneeUserId reads 0 and IsStoppedOnFail reads false, and there is nothing else to ask. Under the new lines both read the same, while HasAssigneeUserId and HasIsStoppedOnFail return false. Now take a body with TestId 12, AssigneeUserId 0 and IsStoppedOnFail false. At present the resulting object is indistinguishable from the first one. Afterwards the values are still 0 and false, but both methods return true. With AssigneeUserId 7 the property gives 7 and the method gives true.

What is recorded is strictly that the setter ran, and that has limits. A .NET caller that serializes this same class probably writes out the 0 and false it never set, so the receiving side sees those fields as sent. Code that copies one request into another property by property has the same effect. An explicit JSON null for one of the three depends on whether the deserializer calls the setter with a default or skips the member, which still has to be checked before anyone gives null a meaning. None of this alters the values that are read.

I leave TestId out. It names the test being added, so an omitted one is a mistake rather than a choice, and a value of 0 probably serves well enough to reject it. The comments need attention, though: the header explains the behaviour by saying that the fields are plain auto-properties, which stops being true for three of them, and the remark on IsActive should point to the new way of asking. The mapping and the validator need no change, because the properties they work from keep their names, types and results.

A test should pin down three states for each field: never assigned, assigned its default, and assigned a real value, checking both the property and its method each time. One more should serialize a request and confirm that the body gains no new member, and one should deserialize a body without the three fields and see all three methods return false.

@@ -1,8 +1,8 @@
 /*
  * Describes the POST call that inserts a new item into a test set at position Seq and returns the
- * created item. Unlike the PATCH request, its fields are plain auto-properties, so every field has
- * a value whether or not the caller sent it. TestId, which names the test being added, is read
- * from the body here.
+ * created item. Unlike the PATCH request, every field has a value whether or not the caller sent
+ * it; for the stop flag, the assignee and the host, the Has methods tell whether it was sent.
+ * TestId, which names the test being added, is read from the body here.
  */
 using System.ComponentModel;
 using AlmeVia.Service.Entity.Common;
@@ -41,19 +41,50 @@
 
 		/// <summary>
 		/// The only nullable writable field, so an omitted value stays null. The bool and int
-		/// fields instead fall back to false and 0.
+		/// fields instead fall back to false and 0; the Has methods below tell whether the stop
+		/// flag, the assignee and the host were sent.
 		/// </summary>
 		[Description("Specifies whether the test set item is enabled (active)")]
 		public bool? IsActive { get; set; }
 
 		[Description("Specifies whether the test set run will stop when the item fails")]
-		public bool IsStoppedOnFail { get; set; }
+		public bool IsStoppedOnFail
+		{
+			get { return _isStoppedOnFail ?? false; }
+			set { _isStoppedOnFail = value; }
+		}
+		private bool? _isStoppedOnFail;
+
+		/// <summary>
+		/// Tells an explicit false from an omitted field. A method, so it stays out of the contract.
+		/// </summary>
+		public bool HasIsStoppedOnFail() { return _isStoppedOnFail.HasValue; }
 
 		[Description("The ID of the user to whom the item is assigned")]
-		public int AssigneeUserId { get; set; }
+		public int AssigneeUserId
+		{
+			get { return _assigneeUserId ?? 0; }
+			set { _assigneeUserId = value; }
+		}
+		private int? _assigneeUserId;
+
+		/// <summary>
+		/// Tells an explicit 0 from an omitted field. A method, so it stays out of the contract.
+		/// </summary>
+		public bool HasAssigneeUserId() { return _assigneeUserId.HasValue; }
 
 		[Description("The ID of the host to which the item is assigned")]
-		public int DefaultHostId { get; set; }
+		public int DefaultHostId
+		{
+			get { return _defaultHostId ?? 0; }
+			set { _defaultHostId = value; }
+		}
+		private int? _defaultHostId;
+
+		/// <summary>
+		/// Tells an explicit 0 from an omitted field. A method, so it stays out of the contract.
+		/// </summary>
+		public bool HasDefaultHostId() { return _defaultHostId.HasValue; }
 
 		/// <summary>
 		/// Null when the body carries no parameter array.
